The reference input of the close reference node can keep a type from an earlier type propagation. If a supported reference type was accepted once and the input is later wired to something unsupported, the terminal still reports the old type instead of its declared VI reference type. Each propagation should depend only on the current wiring, so that later checks do not act on an outdated type.

DoTypePropagationAsync awaits the base implementation and then makes one call, PullCompatibleInputType, with ReferenceInTerminal and the IsValidInputToCloseReference predicate. According to the header comment, the terminal takes the wired type only when that predicate accepts it. The comment also names VIReference as the declared reference type. Nothing in the method restores that declared type, so the result is right only while the terminal still holds it at the start of the pass. Once a pass has accepted another type, a later rejection has nothing to fall back to but that earlier type.

Suppose the first pass sees a 2-D array of control references. The predicate accepts it and the terminal takes the array type. Then the wire changes to a string and propagation runs again on the same node. The predicate rejects the string, so under the present lines the terminal still holds the 2-D array type, which matches neither the wire nor the declaration. With the new lines, the terminal is set to VIReference first, the string is rejected, and VIReference remains. If the second pass brings an application refnum instead, both versions end with the application refnum, because an accepted type overwrites whatever was there. This rests on PullCompatibleInputType leaving the terminal alone on rejection, which is what the header comment implies, but I still have to check it in the helper itself.

I assign DfirTypes.VIReference to ReferenceInTerminal.DataType immediately before the pull. The alternative is to fetch the incoming type here, run the predicate and choose between the two types myself. That would repeat work PullCompatibleInputType already does, and the two could drift apart. Resetting first keeps the predicate and the pull exactly as they are. I put both steps in a small private method, PullReferenceInputType, because their order matters and deserves a comment of its own. The cost is that VIReference is now named here as well as in the terminal declaration, so the two must stay in agreement.

The reset goes after the awaited base call, so the base implementation still starts from the same terminal state as today. There is no await between the reset and the pull, so the method does not yield while the terminal temporarily holds VIReference. An input that is no longer wired should probably benefit too, since it then starts from the declared type, although that also depends on how the helper treats an unwired terminal. On a first pass with a supported type the result does not change. The header comment needs to mention the reset, since it describes how the reference input gets its type.

A test should propagate the same node twice: first with an array of control references, then with an unsupported type, and assert that ReferenceInTerminal.DataType is a VI reference afterwards. A second case should go from one supported type to another and assert that the newer one is taken. A single pass with an unsupported type would not expose the fault, because the terminal then still has its declared type from the start.

@@ -2,8 +2,10 @@
  * Declares the terminals and the reference type check of a diagram primitive that takes an error
  * cluster and a reference and outputs an error cluster. A static terminal table gives every
  * instance the same three terminals, with VIReference as the declared reference type. During type
- * propagation, the reference input takes the wired type only when IsValidInputToCloseReference
- * accepts it. That check accepts VI references, application refnums, component refnums, control
+ * propagation, the reference input is first set back to VIReference and then takes the wired type
+ * only when IsValidInputToCloseReference accepts it, so a type accepted in an earlier pass does
+ * not stay on the terminal after the wiring changes.
+ * That check accepts VI references, application refnums, component refnums, control
  * references, and arrays of any dimension whose elements are one of these.
  */
 using System;
@@ -93,6 +95,20 @@
         public override async Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
+            PullReferenceInputType();
+        }
+
+        /// <summary>
+        /// Gives the reference input the wired type when that type is supported, and its declared
+        /// type otherwise. The result depends only on the current wiring, not on earlier passes.
+        /// </summary>
+        private void PullReferenceInputType()
+        {
+            // An unsupported type is not pulled, so without this reset the terminal would keep
+            // whatever type an earlier propagation had accepted. The reset must come before the
+            // pull, because an accepted type has to replace the declared one.
+            ReferenceInTerminal.DataType = DfirTypes.VIReference;
+
             // Passes a predicate rather than a fixed type, so several reference kinds, and arrays
             // of them, are accepted on the same terminal.
             SemanticAnalysisTools.PullCompatibleInputType(ReferenceInTerminal, IsValidInputToCloseReference);
